The loopback tests for ExtTcpConnection prove less than they claim. The reuse test reads from the second client only once, so bytes left over from the first client go unnoticed if they arrive just after the expected byte. The peer-closing test never shows that the connection was Connected beforehand. Nothing covers reusing the object after the first client has closed by itself, which is an ordinary way for a client to leave. Please make the tests check exactly what each client receives and cover that reuse case, without weakening any present check.

The reuse test is meant to show that a second client gets none of the first client's unsent bytes. It sends the single byte 7 to the second client, calls Read once with a 16-byte buffer, and asserts that Read returns 1 and that the byte is 7. The comment above it says that Read returning 1 shows nothing left from the first client was sent, and that claim is too strong. TCP is a stream, and a Read returns whatever has arrived at that moment. A return value of 1 only says that one byte was available then.

Take a faulty connection that sends the 7 first and then a stale block of zeros. If the Read runs before the zeros arrive, it returns 1, received[0] is 7, and both asserts pass although the second client is about to get foreign data. If the stale zeros come before the 7, the present lines do catch it, because the first byte is 0. So the gap is on the trailing side only, and whether the fault is seen there depends on timing.

The closing test has a different weakness. It closes the remote side, polls while the status is Connected, and then expects Disconnected. A connection that reports Disconnected from the moment mSetConnection returns would leave the loop after zero iterations and satisfy the assert. The test is supposed to pin down a transition, but it only looks at the end state. Asserting Connected before remote.Close() fixes this. It should hold for the real class, because any status other than Connected or Disconnected would already fail the test as it stands.

For the received data I want one helper, mAssertReceivesOnly, that takes the remote client and the expected bytes. It reads until it has exactly as many bytes as expected, compares the whole array, and then requires that the socket stays quiet. The loop matters as soon as more than one byte is expected, because a single Read may legally return part of a message. Asserting on the count from one Read would make such a test fail at random on correct code.

For the quiet check I use Socket.Poll with SelectMode.SelectRead and 300000 microseconds, which is 300 ms. Poll returns true when data is readable and also when the other side has closed the connection, so a false result says that nothing extra came and that the connection is still open. A second Read that is expected to time out would work too, but it would turn the normal path into an exception and leave the client in a doubtful state afterwards. In the example above, the trailing zeros make Poll return true, and the assert fails as long as they arrive within those 300 ms.

No finite wait can prove that nothing will ever arrive, so 300 ms is a compromise. On loopback, leftover bytes that are already queued should probably show up well within that time, and the cost is a third of a second per call on a passing run. The existing 3000 ms ReceiveTimeout moves into the helper, so a missing byte still makes the read fail instead of hanging. If the connection closes too early, Read returns 0, and the helper fails at once instead of looping forever.

The missing case is reuse after the peer has left by itself. The present reuse test calls mDisconnect while the first client is still open, so the connection object is the side that ends the session. When the client closes first, the connection has to notice that, and it probably reaches its idle state by another path inside the class. A flag or a buffer position that is reset on only one of those paths would go unnoticed today.

The new test therefore sends 1, 2, 3 to the first client and checks that exactly these arrive. It then closes that client and waits until the connection is Disconnected. After that it hands over a second client, asserts Connected again, and expects exactly 4, 5 there. If the object kept its old Disconnected status, the status assert would fail. If it sent any of the first client's data again, the comparison or the quiet check would fail.

I keep a call to mDisconnect and a 300 ms pause between the two clients. Whether mSetConnection accepts a new client on an object that is Disconnected but has not been told to disconnect is something these tests do not establish, and I do not want to invent that requirement here. Calling mDisconnect first follows the sequence that the other reuse test relies on. The pause is a plain sleep, as in that test, because I know of no status value I could safely wait for after mDisconnect.

Both the closing test and the new one have to wait for Disconnected, so the polling loop moves into a second helper, mAssertDisconnects. Its limits stay the same, up to 100 polls at 20 ms, which is about two seconds, and it ends with the same assert on Disconnected. Copying the loop into the new test would work as well, but then the two waits could drift apart.

The comments have to follow. The header counts three things and describes reuse only in terms of unsent bytes, so it should mention the new case as well. The comment in the reuse test must stop crediting the return value of Read and refer to the quiet period instead. No check is lost: the second client must still receive the byte 7 as its first byte, and the old condition that nothing else comes with it now also covers the time just after it.

@@ -1,7 +1,8 @@
 /*
  * Exercises ExtTcpConnection over loopback sockets, with a plain TcpListener supplying the
- * accepted clients. The tests check three things: a closing peer is seen as Disconnected, and a
- * reused connection object sends a second client none of the first client's unsent bytes. The last
+ * accepted clients. The tests check four things: a closing peer is seen as Disconnected, a reused
+ * connection object sends a second client none of the first client's unsent bytes, and the object
+ * can also be reused after the first client has closed by itself. The last
  * checks that ExtServerControlTest reports a listen failure while its port is taken.
  */
 using System;
@@ -24,6 +25,34 @@
             return listener.AcceptTcpClient();
         }
 
+        // 相手の切断が検出されることを確かめる
+        private static void mAssertDisconnects(ExtTcpConnection connection)
+        {
+            // Polls up to 100 times at 20 ms while the state is still Connected.
+            for (int i = 0; i < 100 && connection.mGetConnectionStatus() == ExtTcpConnection.ClientConnectionStatus.Connected; i++)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.Equal(ExtTcpConnection.ClientConnectionStatus.Disconnected, connection.mGetConnectionStatus());
+        }
+
+        // 期待したデータだけが相手側に届くことを確かめる
+        private static void mAssertReceivesOnly(TcpClient remote, params byte[] expected)
+        {
+            byte[] received = new byte[expected.Length];
+            // ReceiveTimeout makes a read fail instead of hanging.
+            remote.ReceiveTimeout = 3000;
+            for (int total = 0; total < received.Length;)
+            {
+                int read = remote.GetStream().Read(received, total, received.Length - total);
+                Assert.True(read > 0, "closed after " + total + " bytes");
+                total += read;
+            }
+            Assert.Equal(expected, received);
+            // Poll returns true if more data arrives, or the connection closes, within 300 ms.
+            Assert.False(remote.Client.Poll(300000, SelectMode.SelectRead), "more data or a close followed");
+        }
+
         [Fact]
         public void PeerClosing_IsFlaggedAsDisconnected()
         {
@@ -34,13 +63,9 @@
                 TcpClient remote;
                 connection.mPrepare("test", null);
                 Assert.Equal(0, connection.mSetConnection(mAccept(listener, out remote)));
+                Assert.Equal(ExtTcpConnection.ClientConnectionStatus.Connected, connection.mGetConnectionStatus());
                 remote.Close();
-                // Polls up to 100 times at 20 ms while the state is still Connected.
-                for (int i = 0; i < 100 && connection.mGetConnectionStatus() == ExtTcpConnection.ClientConnectionStatus.Connected; i++)
-                {
-                    Thread.Sleep(20);
-                }
-                Assert.Equal(ExtTcpConnection.ClientConnectionStatus.Disconnected, connection.mGetConnectionStatus());
+                mAssertDisconnects(connection);
             }
             listener.Stop();
         }
@@ -70,14 +95,37 @@
                 Thread.Sleep(300);
 
                 // The same object takes the second client, which must read exactly the one byte 7;
-                // Read returning 1 shows nothing left from the first client was sent.
-                // ReceiveTimeout makes the read fail instead of hanging.
+                // bytes left from the first client would come before it or in the quiet time after.
                 Assert.Equal(0, connection.mSetConnection(mAccept(listener, out latter)));
                 Assert.Equal(0, connection.mSendData(new byte[] { 7 }, 0, 1));
-                latter.ReceiveTimeout = 3000;
-                byte[] received = new byte[16];
-                Assert.Equal(1, latter.GetStream().Read(received, 0, received.Length));
-                Assert.Equal(7, received[0]);
+                mAssertReceivesOnly(latter, 7);
+                latter.Close();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReusedConnection_AfterPeerClosing_ServesTheNextClient()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var connection = new ExtTcpConnection())
+            {
+                TcpClient former, latter;
+                connection.mPrepare("test", null);
+                Assert.Equal(0, connection.mSetConnection(mAccept(listener, out former)));
+                Assert.Equal(0, connection.mSendData(new byte[] { 1, 2, 3 }, 0, 3));
+                mAssertReceivesOnly(former, 1, 2, 3);
+                // Here the client leaves first, and mDisconnect only follows.
+                former.Close();
+                mAssertDisconnects(connection);
+                connection.mDisconnect();
+                Thread.Sleep(300);
+
+                Assert.Equal(0, connection.mSetConnection(mAccept(listener, out latter)));
+                Assert.Equal(ExtTcpConnection.ClientConnectionStatus.Connected, connection.mGetConnectionStatus());
+                Assert.Equal(0, connection.mSendData(new byte[] { 4, 5 }, 0, 2));
+                mAssertReceivesOnly(latter, 4, 5);
                 latter.Close();
             }
             listener.Stop();
